The dialog for building a new document from an existing one remembers the percentage between runs, but not the person who compiled the document. The user has to look up that person every time, although it is usually the same one. The dialog should open with the person from the last confirmed run already filled in and still replaceable. Cancelling must not change what is remembered.

SaveConfig stores one setting, "procent", and only when uneProcent is enabled and holds a value. Person is never written to the user config, and the constructor ends by setting uceIPN and udteDate without giving Person a value. The tax number and the date therefore open with defaults, while the person starts empty. As the comment at the top of the file says, OK stays disabled until the person is filled, so each run forces another lookup for what is probably the same answer.

The user config under this form's type name already holds the percentage, so the person belongs there too, under its own "person" key. I leave the "procent" key and its text form alone, so configs that are already saved stay usable. The person needs its own LoadPerson method, called at the end of the constructor. The percentage is optional and its loading is probably tied to switching that option on, whereas the person is always required and has to appear as soon as the dialog opens. I save in SaveConfig rather than at the moment of picking, because a choice made in a dialog that is then cancelled should not become the new default.

The present SaveConfig fetches the config and writes it inside the percentage condition. If I put the person there, it would be lost on every run without a percentage. So GetCfg and UserConfig.SaveConfig move outside the condition, and the condition guards only the "procent" parameter. Take a confirmed run with Person "X.Y. Z" and uneProcent disabled. Today nothing is written, and the next dialog opens with no person. With the new lines "person" is stored as "X.Y. Z", any older "procent" entry is not touched, and the next dialog shows "X.Y. Z". If uneProcent is enabled with the value 20, both parameters are set on the same dictionary and saved in one call.

On the first run there is no "person" entry, so LoadPerson leaves the field and the editor as they are. An empty saved value is treated the same way. When a value is found, I set both Person and utePerson.Text, because callers read the field while the user sees the editor. I then call CheckFill, following the file's rule for changes to these inputs. OK should still be disabled at that point, because no reason has been chosen yet. SaveConfig can write Person without its own check, since OK is only available once the person is filled.

Callers will notice that Person can now be filled before the user picks anything. That matters only to code that reads it after a cancelled dialog, which still has to be checked. The key is also not tied to Globals.CurrentFirm, so a user who switches firms sees the same person and may have to replace it. Tests should pin down a confirmed run without a percentage, a cancelled run after a new pick, and a first run with an empty config.

@@ -3,8 +3,8 @@
  * buyer's tax number, the person who compiled it, an optional percentage and a date choice. The
  * caller reads them afterwards through the public fields and read-only properties. The OK button
  * starts disabled, and CheckFill re-enables it once the reason, the person and any enabled
- * percentage are filled; every handler that changes one of these calls it. The percentage is read
- * from and written to the user config stored under this form's type name.
+ * percentage are filled; every handler that changes one of these calls it. The percentage and the
+ * person are read from and written to the user config stored under this form's type name.
  */
 using ZvitClientInterface.Client;
 using System;
@@ -61,6 +61,8 @@
             uceIPN.Items[0].DisplayText = val;
             uceIPN.Value = val;
             udteDate.DateTime=DateTime.Now;
+
+            LoadPerson();
         }
 
         private void uteTypeReason_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -203,16 +205,37 @@
                 }
         }
 
+        /// <summary>
+        /// Offers the person from the last confirmed run as the default choice.
+        /// </summary>
+        private void LoadPerson()
+        {
+            string savedPerson;
+
+            // If nothing was saved yet, the person stays empty and has to be picked.
+            if (UserConfig.GetParam(this.GetCfg(), "person", out savedPerson)
+                && !string.IsNullOrEmpty(savedPerson))
+            {
+                Person = savedPerson;
+                utePerson.Text = Person;
+                CheckFill();
+            }
+        }
+
         private void SaveConfig()
         {
+            Dictionary<string, string> cfg = this.GetCfg();
+
             // Saves only an active, non-empty percentage; otherwise the stored value is left
             // untouched.
             if (uneProcent.Enabled && uneProcent.Value != null && uneProcent.Value != DBNull.Value)
             {
-                Dictionary<string, string> cfg = this.GetCfg();
                 UserConfig.SetParam(cfg, "procent", uneProcent.Value.ToString());
-                UserConfig.SaveConfig(this.GetType().Name, cfg);
-            }
+            }
+
+            // OK is enabled only when the person is filled, so there is always a value to save.
+            UserConfig.SetParam(cfg, "person", Person);
+            UserConfig.SaveConfig(this.GetType().Name, cfg);
         }
 
         private Dictionary<string, string> GetCfg()
